Report code that walks the columns of an eFlexReport has to spell out Column0 to Column6 and OrderByColumn0 to OrderByColumn6 by name, because the class offers no way to read a column or its ordering flag by position. Every renderer or exporter that loops over the columns ends up with its own seven-way switch or uses reflection on property names. The class should let a caller read the column text and the ordering flag for a given index from 0 to 6, and expose how many columns there are. An index outside that range should fail clearly rather than quietly return something.

The class stores seven report columns as separate string fields, m_Column0 to m_Column6, each behind its own property. It has seven matching bool fields, m_OrderByColumn0 to m_OrderByColumn6. The field comment says plainly that these are separate fields and not an array. The class header says that nothing ties a column to its flag. The constructor sets every ColumnN to String.Empty, and the flags keep their default of false.

That layout suits data binding and the PrimaryKey-driven persistence the class is probably used with. Each property raises PropertyChanged under its own name, and the mapping layer most likely reads the public properties one by one. It is awkward for anything that treats the columns as a sequence. A report builder naturally wants to say "for each column index, take the column text and whether it is ordered". GroupBySplit is an int, and its own comment talks about the columns' highest index of 6, so the class already thinks of the columns by position. Yet it gives no positional access. The gap is real: the notion of "column i" exists in the class but has no member behind it.

I want two read accessors, one returning the column string for an index and one returning the OrderByColumn flag for an index. I also want a public constant for the column count, so callers can write a loop bound instead of the literal 7. The accessors are plain switch statements over 0 to 6. Each case returns the matching field, and the default case throws ArgumentOutOfRangeException naming the "index" parameter. System is already imported for String.Empty, so the exception type needs nothing new.

The code points to another option: turn the fields into arrays and let the properties index into them. That reshapes every property body and the constructor. It is much larger than the need, and it risks whatever reflects over fields. The field comment also explicitly describes the separate-field design. Keeping the fields and adding a thin positional view over them leaves storage, property names, event names and constructor behaviour exactly as they are. Nothing a caller does today changes.

I also considered indexed setters. They would have to route through the ColumnN and OrderByColumnN properties, so PropertyChanged still fires with the right name. The need I can point to in the code is reading: looping over columns to render or sort them. Writing a report definition is normally done field by field from a form. I keep this to reads and leave setters for when a caller actually needs them.

Reading the fields directly rather than the properties is fine, because the getters do nothing but return the field. The values are identical either way. The constant is a public const int, not a property, so binding and property-based mapping will not see it as a new column of data. The two methods are methods, so they do not appear as bindable or persisted properties either. That matters, because the class is an entity with a PrimaryKey attribute and probably maps its public properties to a table. Adding properties there could change what the mapper expects, while adding methods and a constant does not.

The range check matters more than it looks. GroupBySplit already accepts any int, including negatives and values above 6, and its comment says so. A caller may well pass GroupBySplit straight into the new accessor. In that case the accessor should throw rather than hand back an empty string, which would look like a legitimately empty column. ArgumentOutOfRangeException is the standard signal for that. I do not clamp and I do not return null, because either would hide a bad GroupBySplit.

Two examples. On a new instance, GetColumn(3) returns "", because the constructor sets Column3 to String.Empty, and GetOrderByColumn(3) returns false. After assigning Column3 = "Lane" and OrderByColumn3 = true, GetColumn(3) returns "Lane" and GetOrderByColumn(3) returns true. Today the same values are only reachable as Column3 and OrderByColumn3 by name. GetColumn(7) and GetOrderByColumn(-1) both throw ArgumentOutOfRangeException with parameter name "index". Today there is no such call at all, so a caller's own switch decides what happens.

The comments need attention. The field comment lists what an eighth column would need: a field, a property, an OrderByColumn flag and a constructor line. With positional access it would also need ColumnCount raised and a case in each indexed accessor, so that sentence becomes incomplete and must be extended. The class header explains what the class holds. I add a sentence there saying that columns and flags can be read by index 0 to 6, and that other indexes throw. The existing statement that nothing ties a column to its flag stays true, because the accessors only read, so I keep it. The GroupBySplit comment still holds word for word.

Placement follows the file's own shape. The constant goes at the top of the class body with its own summary, ahead of the fields. The column accessor goes right after the Column6 property, and the flag accessor right after OrderByColumn6. A reader then finds each positional view next to the named properties it mirrors. I keep the file's brace style, tab indentation and triple-slash summaries.

A test should pin down the following. For every index 0 through 6, GetColumn returns exactly what the matching ColumnN property returns, both on a fresh instance ("") and after distinct values are assigned to each column. GetOrderByColumn likewise tracks each OrderByColumnN for both true and false. That also catches a case wired to the wrong field, which is the likely mistake in seven near-identical cases. Indexes -1 and ColumnCount must throw ArgumentOutOfRangeException. ColumnCount must equal 7. Calling the accessors must raise no PropertyChanged events.

Nothing else in the class has to move. The properties, event names, constructor and fields keep their current code. Existing callers compile and behave unchanged, since every addition is a new member.

@@ -3,7 +3,8 @@
  * Column0 to Column6, a GroupBySplit int, seven OrderByColumn flags numbered like the columns, and
  * three more flags. Each setter stores its value and raises PropertyChanged with its own name.
  * Nothing in the code ties a column to its flag, so setting Column3 leaves OrderByColumn3
- * unchanged.
+ * unchanged. Columns and flags can also be read by index 0 to 6; any other index throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
 {
 	public class eFlexReport: INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Number of report columns; a valid column index runs from 0 to ColumnCount - 1.
+		/// </summary>
+		public const int ColumnCount = 7;
+
 		private int m_FlexReportID; 
 		private string m_Title; 
 		private string m_Description; 
@@ -23,7 +29,8 @@
 		private string m_StatusCondition; 
 		/// <summary>
 		/// The seven columns are separate fields, not an array. An eighth column would need a new
-		/// field, a property, an OrderByColumn flag and a constructor line.
+		/// field, a property, an OrderByColumn flag, a constructor line, a raise of ColumnCount and
+		/// a case in each indexed accessor.
 		/// </summary>
 		private string m_Column0; 
 		private string m_Column1; 
@@ -203,6 +210,32 @@
 			}
 		}
 		/// <summary>
+		/// Returns the column at the given index, the same value as the matching ColumnN property.
+		/// An index outside 0 to ColumnCount - 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetColumn(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return m_Column0;
+				case 1:
+					return m_Column1;
+				case 2:
+					return m_Column2;
+				case 3:
+					return m_Column3;
+				case 4:
+					return m_Column4;
+				case 5:
+					return m_Column5;
+				case 6:
+					return m_Column6;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
 		/// Any int is accepted here, including a negative value or one above the seven columns'
 		/// highest index of 6. A new instance holds 0.
 		/// </summary>
@@ -304,6 +337,33 @@
 			{
 				m_OrderByColumn6 = value;
 				OnPropertyChanged("OrderByColumn6");
+			}
+		}
+		/// <summary>
+		/// Returns the OrderByColumn flag at the given index, the same value as the matching
+		/// OrderByColumnN property. An index outside 0 to ColumnCount - 1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public bool GetOrderByColumn(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return m_OrderByColumn0;
+				case 1:
+					return m_OrderByColumn1;
+				case 2:
+					return m_OrderByColumn2;
+				case 3:
+					return m_OrderByColumn3;
+				case 4:
+					return m_OrderByColumn4;
+				case 5:
+					return m_OrderByColumn5;
+				case 6:
+					return m_OrderByColumn6;
+				default:
+					throw new ArgumentOutOfRangeException("index");
 			}
 		}
 		public bool Detail
